Get-NeLdapRoles can return role mappings for the current user or for every user, but the only control is AllUsers, a nullable boolean. A caller has to know that it needs an explicit $true, that leaving it out still sends false, and that $null is the way to send no flag and let the storage system decide. None of that reads clearly in a script. Please let callers name what they want with -RoleScope, taking CurrentUser, AllUsers or ServerDefault. Combining it with -AllUsers should be refused, and existing calls must behave exactly as they do now.

The cmdlet asks one real question beyond the system ID: whose roles should come back. Today that question is answered by AllUsers, a bool? property over a field that starts as false. The field has three meaningful states: false, true and null. The comment above it says as much, since the flag goes out on every call unless the caller explicitly passes $null. So there are three distinct requests, but only two of them are suggested by the parameter's name and type.

The awkwardness shows up at the command line. Because AllUsers is a bool? and not a switch, `-AllUsers` with nothing after it is a binding error, so the caller has to write `-AllUsers $true`. Worse, omitting the parameter and passing $null look as if they should mean the same thing, and they do not: omission keeps the initial false, while $null suppresses the flag. The parameter's own summary, "Get LDAPS roles for all users", mentions none of this.

The tempting repair is to turn AllUsers into a SwitchParameter. I rule that out because it breaks callers: `-AllUsers $true` would no longer bind as it does now, since a switch takes its value with a colon, and the $null case would have no sensible equivalent. Changing the initial value from false to null is no better, because a plain call would then send a different request. Both the type and the default have to stay where they are.

What I want instead is a second, named way to express the same choice. An enum, LdapRolesScope, gives the three states names: CurrentUser for false, AllUsers for true and ServerDefault for sending no flag. An enum is better than a validated string here because PowerShell already converts names to enum values and lists the accepted ones when a name is wrong, and the mapping code then works with typed cases. I take false to mean the current user from the class summary, which speaks of information "for all or for the user".

The parameter name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may be using `-S` for SystemId or `-A` for AllUsers. Calling the new parameter plain Scope would make `-S` ambiguous and break such a script. RoleScope begins with neither letter, so those two shortcuts are not disturbed by it. Whether ArrayCmdletBase declares a parameter starting with R still has to be checked.

The two parameters must not be combined, since `-AllUsers $false -RoleScope AllUsers` has no honest reading. Parameter sets handle that without any checking code of mine: AllUsers goes into a set called Flag, RoleScope into a set called RoleScope, and SystemId, which names no set, belongs to both. RoleScope is mandatory within its own set, and Flag is the default set, so a call with only `-SystemId` resolves to Flag and does not prompt for a scope. Giving both makes the binder refuse the call before ProcessRecord runs.

The request building can stay nearly as it is. ProcessRecord currently hands AllUsers straight to GetExtraParams; it will hand over the result of a small ResolveAllUsers method instead. When RoleScope is null that method returns AllUsers untouched, so the old path gets the very value it gets today. Otherwise it maps the name to false, true or null. Keeping the mapping there means the query string still has one builder, and the new parameter cannot drift into a different spelling of the flag.

Concretely, take system ID 1. Calling with only `-SystemId 1` passes false to GetExtraParams now and will still pass false. `-SystemId 1 -RoleScope AllUsers` fails to bind at present because there is no such parameter; afterwards it passes true, the same value as `-AllUsers $true`. `-SystemId 1 -RoleScope ServerDefault` passes null, matching `-AllUsers $null`, and by the field's comment that is the case in which the flag is not sent.

Two edge cases remain. Code that creates the cmdlet object and sets properties directly bypasses parameter sets, so it could set both; there RoleScope wins, and I say so in the comment on ResolveAllUsers. The same route could supply a number cast to the enum that matches no name. Quietly treating it as one of the three scopes would hide the mistake, so the default arm throws ArgumentOutOfRangeException. The comment on the allUsers field also needs mending, because $null is no longer the only way to leave the flag out, and the header should mention both sources of the flag.

Tests should pin the requested path for each form: no option, `-AllUsers` with $true, $false and $null, and each of the three scope names, with each scope producing the same path as its boolean counterpart. One more should confirm that giving both parameters is a binding error, and another that a call with only SystemId never prompts for RoleScope.

@@ -1,7 +1,8 @@
 /*
  * Lists LDAP role mappings and domain information for a storage system with a GET to
- * v2/storage-systems/{SystemId}/ldap/roles. GetExtraParams appends the optional allUsers query
- * flag, and the reply is written as a RolesResponse.
+ * v2/storage-systems/{SystemId}/ldap/roles. The caller chooses whose roles to list with either
+ * AllUsers or RoleScope, GetExtraParams appends the resulting optional allUsers query flag, and
+ * the reply is written as a RolesResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,41 @@
 
 {
     /// <summary>
+    /// Names whose LDAP roles Get-NeLdapRoles asks for
+    /// </summary>
+    public enum LdapRolesScope
+    {
+        /// <summary>
+        /// Only the current user, sent as allUsers=false
+        /// </summary>
+        CurrentUser,
+        /// <summary>
+        /// Every user, sent as allUsers=true
+        /// </summary>
+        AllUsers,
+        /// <summary>
+        /// No allUsers flag is sent, so the storage system decides
+        /// </summary>
+        ServerDefault
+    }
+
+    /// <summary>
     /// Get LDAPS existing role mapping and domain information for all or for the user
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NeLdapRoles")]
+    [Cmdlet(VerbsCommon.Get, "NeLdapRoles", DefaultParameterSetName = "Flag")]
     public class GetLdapRolesCmdlet : ArrayCmdletBase
     {
         private static readonly Dictionary<int, string> ResponeValueMeanings;
         private string systemId;
         /// <summary>
         /// Defaults to false rather than null, so the allUsers flag is sent on every call unless
-        /// the caller explicitly passes $null.
+        /// the caller explicitly passes $null or picks the ServerDefault role scope.
         /// </summary>
         private bool? allUsers = false;
+        /// <summary>
+        /// Null until the caller names a scope; allUsers applies in that case.
+        /// </summary>
+        private LdapRolesScope? roleScope;
 
         // Path Parameters
         /// <summary>
@@ -43,10 +67,19 @@
         /// <summary>
         /// Get LDAPS roles for all users
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Flag")]
         public bool? AllUsers      {
             get { return allUsers; }
             set { allUsers = value; }
+        }
+
+        /// <summary>
+        /// Whose LDAPS roles to get, by name; cannot be combined with AllUsers
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "RoleScope")]
+        public LdapRolesScope? RoleScope      {
+            get { return roleScope; }
+            set { roleScope = value; }
         }
 
         protected override void ProcessRecord()
@@ -56,7 +89,7 @@
 
             string result = "";
             
-            result = ExecuteApi(name, "v2/storage-systems/" + SystemId + "/ldap/roles" +  GetExtraParams(AllUsers), "GET", @"application/json", @"application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings);
+            result = ExecuteApi(name, "v2/storage-systems/" + SystemId + "/ldap/roles" +  GetExtraParams(ResolveAllUsers()), "GET", @"application/json", @"application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings);
 
             Newtonsoft.Json.JsonSerializerSettings settings = null;
             this.WriteResponse<RolesResponse>(result, settings);
@@ -86,6 +119,29 @@
             return extraParamsValue;
         }
 
+        /// <summary>
+        /// Gives the allUsers value to send, or null to send none. RoleScope wins if code that
+        /// sets the properties directly has set both.
+        /// </summary>
+        private bool? ResolveAllUsers()
+        {
+            if (RoleScope == null)
+            {
+                return AllUsers;
+            }
+            switch (RoleScope.Value)
+            {
+                case LdapRolesScope.CurrentUser:
+                    return false;
+                case LdapRolesScope.AllUsers:
+                    return true;
+                case LdapRolesScope.ServerDefault:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("RoleScope");
+            }
+        }
+
         static GetLdapRolesCmdlet()
         {
             // Only status 200 has a description in this table.
